A progress handler wants to show something like "copying missing.bin, 42%". Today it has to do that work itself.

TransferFile keeps only the raw path, so every handler has to pull the name out of it. Those paths mix FTP-style forward slashes and local backslashes.

The progress arguments give raw byte counts only. Every handler has to divide them itself and guard against a queue total of zero or less, which happens when no size is known.

The endpoint should offer its plain file name, and the progress arguments should offer a bounded percentage and the bytes left.

Transfer raises FileProcessEventArgs<TransferOnce> with two queue-wide counts. TotalFileSize is the sum of all announced sizes, and TotalPostion is every byte moved since the last TransferStart. Any progress bar or label has to turn those into a share of the queue itself. The obvious way is to multiply TotalPostion by 100 and divide by TotalFileSize. With Int64 operands that throws DivideByZeroException when the total is 0. With doubles it gives NaN or Infinity.

A total of 0 is not far-fetched. A TransferFile built with the path-only constructor starts at size 0. The doc comment says the size pass only fills in File and Ftp sources, so an Mtp source, or a lookup that finds nothing, probably leaves 0 in the sum. For the same reason TotalPostion can probably end up larger than TotalFileSize, and a naive percentage then goes past 100.

The second half of a progress line is the name of the item. TransferFile stores the full FilePath. Callers build these from FTP paths like "/pub/missing.bin" and from local paths, so a handler has to split on both separators. Path.GetFileName is not a safe answer for that. On a non-Windows runtime it does not treat a backslash as a separator, so a local Windows path would come back whole. TransferFile also already has a private _FileName field that neither constructor assigns and that no property exposes, so the class looks like it was meant to carry the name from the start.

On the progress side, I want a read-only Percent property on FileProcessEventArgs. It returns 0 when TotalFileSize is 0 or less, because no share can be computed without a total. Otherwise it computes TotalPostion times 100.0 divided by TotalFileSize as a double and clamps the result to the range 0 to 100. Returning a double keeps the fraction for callers who want one decimal, and an integer cast is trivial for those who do not.

Next to it goes RemainingSize: the total minus the position, or 0 whenever the position has reached or passed the total. That one comparison also covers a total of 0 or less, since a position of 0 is then already at or past it. I keep both members derived from the stored fields rather than adding constructor parameters. That way the constructor signature and the call Transfer makes stay exactly as they are.

For the name, I fill _FileName in both TransferFile constructors through a small private static helper, and expose it as a get-only FileName property next to FilePath. The helper first trims trailing '/' and '\' characters, so a directory-like path still yields its last segment. It then takes whatever follows the last '/' or '\'; if neither occurs, the whole trimmed path is the name. A null or empty path returns string.Empty. The guard is needed because a constructor call with a null path succeeds today and must not start throwing.

I compute the name once at construction rather than on every read. FilePath has no setter, so the two can never drift apart, and this finally puts the existing field to use. Making FileName settable would invite a name that contradicts the path, and nothing asks for that.

Some examples. For "/pub/missing.bin", FileName becomes "missing.bin". A local "C:\out\b.bin.out" gives "b.bin.out". A path of just "/" trims to an empty string, and FileName is empty. "C:\" gives "C:", which is acceptable for a label. Today FileName does not exist at all, and a caller would write the splitting themselves.

The doc comment on FileProcessEventArgs uses 3 MB and 1 MB files. There the first file ends at 3 MB of 4 MB, so Percent reads 75 and RemainingSize reads 1 MB. If the announced total is 0 and 512 bytes have moved, the current arguments give a caller 0 and 512 to divide. The new Percent gives 0 and RemainingSize gives 0. If the total is 1000 and 1200 bytes have moved, a naive computation shows 120 percent, while Percent gives 100 and RemainingSize gives 0. I extend that class comment to mention both new members so the worked example still reads correctly.

Nothing existing changes meaning. TotalFileSize, TotalPostion, File, FilePath and FileSize keep their values, and all existing constructor calls compile unchanged. Tests should pin down FileName for a forward-slash path, a backslash path, a path with a trailing separator, and null. For Percent they should cover a total of 0, a total of -1 with a position of 0, a position past the total clamping to 100 and a normal midpoint, and RemainingSize should never go negative.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Transfer fills this with queue-wide counts, not per-file ones. TotalFileSize is the sum from
     /// GetTotalFilesSize and TotalPostion is every byte moved since the last TransferStart, so with
-    /// a 3 MB and a 1 MB file the first file ends at 3 MB of 4 MB.
+    /// a 3 MB and a 1 MB file the first file ends at 3 MB of 4 MB. Percent and RemainingSize are
+    /// worked out from the same two counts, so at that point they read 75 and 1 MB.
     /// </summary>
     public class FileProcessEventArgs<T> : EventArgs
     {
@@ -67,6 +68,30 @@
         public Int64 TotalPostion
         {
             get { return totalPostion; }
+        }
+        /// <summary>
+        /// Share of the queue moved so far, from 0 to 100. It is 0 while TotalFileSize is 0 or less,
+        /// since no total is known then, and it never passes 100 even when more bytes are moved than
+        /// the sizes announced.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                if (totalFileSize <= 0)
+                    return 0;
+                double percent = totalPostion * 100.0 / totalFileSize;
+                if (percent < 0)
+                    return 0;
+                return percent > 100 ? 100 : percent;
+            }
+        }
+        /// <summary>
+        /// Bytes still to move in the queue; 0 once TotalPostion reaches TotalFileSize or no total is known.
+        /// </summary>
+        public Int64 RemainingSize
+        {
+            get { return totalFileSize <= totalPostion ? 0 : totalFileSize - totalPostion; }
         }
     }
 
@@ -105,6 +130,7 @@
         {
             _TransferFileType = fileType;
             _FilePath = filePath;
+            _FileName = GetFileName(filePath);
             _FileSize = fileSize;
         }
         /// <summary>
@@ -115,6 +141,7 @@
         {
             _TransferFileType = fileType;
             _FilePath = filePath;
+            _FileName = GetFileName(filePath);
             _FileSize = 0;
         }
         public FileType TransferFileType
@@ -124,6 +151,23 @@
         public string FilePath
         {
             get { return _FilePath; }
+        }
+        /// <summary>
+        /// Last segment of FilePath, split on both '/' and '\' so FTP and local paths give the same
+        /// kind of name; a trailing separator is ignored. Empty when FilePath is null or empty.
+        /// </summary>
+        public string FileName
+        {
+            get { return _FileName; }
+        }
+
+        private static string GetFileName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return string.Empty;
+            string trimmed = filePath.TrimEnd('/', '\\');
+            int index = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
         }
         public long FileSize
         {
